A player's score today is only running totals of frags and deaths, so nobody can tell that a pilot has scored several kills without being shot down, and the game never remarks on it. Please track each player's current run of kills since their last death, plus their longest run, and make both readable by other code. The host should tell the player when a run reaches 3, 5, 10 and every further 5 kills, and when a death ends a run of 3 or more. Resetting the score clears both figures. Frag, death and team totals must not change.

The score this class keeps is cumulative. CreditKillPoints adds its argument to mFrags and, for a Contestant with a positive count, passes the same number to the team. CreditDeathPoints adds to mDeaths. Neither method relates one number to the other, so the order of events is lost as soon as it is recorded. Five kills followed by five deaths look exactly like five even trades.

That order cannot be recovered afterwards from Frags and Deaths, so the run has to be counted at the moment a kill or a death is credited. Both moments already pass through this class and both already hold mInstanceLock, which makes these two methods the natural place. Deriving the run in Update by comparing totals between frames would miss a kill and a death that land in the same frame.

The first real decision is what one step of the run is. The parameter is called numKills, but I know that the game logic credits a killer with an amount named FragsForKill, so the argument is the worth of a kill rather than a count of victims. If I added numKills to the run, a single valuable kill could jump it past a milestone. I therefore add exactly one per call with a positive amount, and the field comment says so.

Amounts of zero or below need a rule too. The existing comment already allows for a call with -1, which lowers personal frags and leaves the team alone. I let such a call leave the run untouched: it is not a kill, and it is not a death either. Ending a run on a penalty would be a separate game rule that nothing here asks for. In the same way, only a positive numDeaths ends a run.

Next is the longest run. I raise it with Math.Max as each kill is credited, so it is correct while a run is still going and needs no extra work when a death arrives. CreditDeathPoints then copies the run and the best into locals, zeroes the run and leaves the best alone. Two read-only properties beside Deaths expose the figures. I give them no setters, because unlike Frags and Deaths nothing outside has a reason to write them yet.

Take a Contestant at zero who is credited 1, 1, 2, -1, 1 and 1. Under the present lines Frags ends at 5 and the team receives 6, and that is all. Under the new lines those two totals are identical, while the run goes 1, 2, 3, stays at 3 for the -1, then goes to 4 and 5. The third positive credit produces "Hot Streak:  3 kills without dying!" and the fifth produces "Rampage:  5 kills without dying!".

Now CreditDeathPoints(1) follows. Today it only makes Deaths 1. With the change Deaths is still 1, the run returns to 0, the best stays at 5, and the player reads "Streak over at 5 kills. Best so far:  5.". If the same player then gets two kills and dies again, the ended run is 2, which is below MinAnnouncedStreak, so nothing is said. Without that floor almost every death would bring a message.

For the milestones I want a single method that decides both whether a length is notable and what it is called. GetKillStreakTitle returns a title for 3, 5 and 10, another for every multiple of five above ten, and null otherwise. A separate yes-or-no check beside a title lookup would mean two lists to keep in step. So 4, 6 and 11 stay silent, while 15 and 20 both read "Unstoppable".

The message should not be pushed while the lock is held. PushNotification hands the item to the Soul, which may well queue it or send it over the network, and holding the score lock through that invites contention or a lock-order problem. The methods therefore copy what they need into locals inside the lock and announce after leaving it. Two kills credited at nearly the same time on different threads could in theory be announced out of order, but each message still carries its own correct number.

I also need to think about which machine speaks. If the credit methods run on clients as well as on the host, which I still have to check, a remote player could be told twice: once by the host through the Soul and once locally. Announcing only when GimbalGameManager.GimbalInstance.IsGameHost is true removes that risk whatever the answer. Counting itself is unconditional, so on a client the two properties are only as good as the credits that reach it, and showing them on a remote scoreboard would be separate work.

Players without a Soul need no special branch. PushNotification already drops the item when Soul is null, so a bot's run is still counted and simply goes unannounced. I also avoid a sound: the streak text goes out as an ordinary notification for GameLogicHandler.KillNoticeDuration, and I do not want to refer to an audio clip that may not exist.

ResetScore has to clear the new figures, otherwise a run would carry over into a freshly zeroed score. At present it zeroes Frags and Deaths without the lock. With four values that belong together, a kill credited halfway through could leave a run of 1 beside zero frags, so I take mInstanceLock around the whole reset. The assignments to Frags and Deaths stay as they are, and their setters do not take the lock.

Several comments become false or incomplete with this. The one on mInstanceLock says that only the two credit methods take it and that ResetScore writes without it; the one on ResetScore says that it clears only frags and deaths and takes no lock. Both need rewording. The header's last sentence and the description of CreditKillPoints should also mention the run, since a reader would otherwise take crediting to be pure addition.

A test should pin the counting first: several positive credits of different sizes give a run equal to the number of calls, a negative credit changes Frags but not the run, a death zeroes the run and keeps the best, and ResetScore zeroes all four values. Then the announcements on a host: messages at 3, 5, 10 and 15, none at 4 or 11, an ending message for a run of 3 but not for 2. Last, the team's credited amount for a given sequence should be exactly what it is today.

@@ -7,7 +7,9 @@
  * server's respawn duration, Update calls Respawn, which builds a new vehicle from the prototype,
  * introduces it to the world and broadcasts it. Round results, game results and money wins become
  * notifications and sounds, and a money win that raises the rank also triggers a promotion. Kill
- * and death credits are taken under a per-instance lock.
+ * and death credits are taken under a per-instance lock. They also drive a kill streak, which
+ * grows by one with each credited kill and ends on a credited death; the host announces notable
+ * streaks to the player.
  */
 #region Using Directives
 
@@ -51,6 +53,19 @@
         int mRespawnsLeft;
         int mFrags;
         int mDeaths;
+        /// <summary>
+        /// Kills credited since the last credited death. It counts kills rather than frags, so a
+        /// kill worth several frags still adds only one.
+        /// </summary>
+        int mKillStreak;
+        /// <summary>
+        /// Longest mKillStreak reached since the last ResetScore; a death leaves it alone.
+        /// </summary>
+        int mBestKillStreak;
+        /// <summary>
+        /// Shortest streak worth a message, both when it is reached and when a death ends it.
+        /// </summary>
+        const int MinAnnouncedStreak = 3;
         int mMoney;
 
 
@@ -61,8 +76,8 @@
         PlayerType mPlayerType;
 
         /// <summary>
-        /// Taken only by CreditKillPoints and CreditDeathPoints; the Frags and Deaths setters and
-        /// ResetScore write the same fields without it.
+        /// Taken only by CreditKillPoints, CreditDeathPoints and ResetScore; the Frags and Deaths
+        /// setters write the same fields without it.
         /// </summary>
         private object mInstanceLock = new object();
         /// <summary>
@@ -154,6 +169,22 @@
             set { mDeaths = value; }
         }
         
+        /// <summary>
+        /// Number of kills credited since this player's last credited death.
+        /// </summary>
+        public int KillStreak
+        {
+            get { return mKillStreak; }
+        }
+
+        /// <summary>
+        /// Longest KillStreak since the score was last reset, including a streak still running.
+        /// </summary>
+        public int BestKillStreak
+        {
+            get { return mBestKillStreak; }
+        }
+
         public float Condition { get; set; }
 
         public int BonusCount { get; set; }
@@ -310,10 +341,13 @@
         /// <summary>
         /// Personal frags change by any amount, including a negative one. The team is credited only
         /// for Contestants and only for positive counts, so a call with -1 lowers this player's
-        /// frags and leaves the team total unchanged.
+        /// frags and leaves the team total unchanged. A positive call extends the kill streak by
+        /// one whatever its amount; any other call leaves the streak as it is.
         /// </summary>
         internal void CreditKillPoints(int numKills)
         {
+            int reachedStreak = 0;
+
             lock (mInstanceLock)
             {
                 this.mFrags += numKills;
@@ -322,13 +356,44 @@
                 {
                     mTeam.CreditFrags(numKills);
                 }
-            }
-        }
+
+                if (numKills > 0)
+                {
+                    mKillStreak += 1;
+                    mBestKillStreak = Math.Max(mBestKillStreak, mKillStreak);
+                    reachedStreak = mKillStreak;
+                }
+            }
+
+            // Announced after the lock is released, so the Soul is never called while it is held.
+            if (reachedStreak > 0)
+            {
+                AnnounceStreakReached(reachedStreak);
+            }
+        }
+        /// <summary>
+        /// A positive count also ends the current kill streak; the best streak is kept.
+        /// </summary>
         internal void CreditDeathPoints(int numDeaths)
         {
+            int endedStreak = 0;
+            int bestStreak = 0;
+
             lock (mInstanceLock)
             {
                 this.mDeaths += numDeaths;
+
+                if (numDeaths > 0)
+                {
+                    endedStreak = mKillStreak;
+                    bestStreak = mBestKillStreak;
+                    mKillStreak = 0;
+                }
+            }
+
+            if (endedStreak >= MinAnnouncedStreak)
+            {
+                PushStreakNotification("Streak over at " + endedStreak + " kills.  Best so far:  " + bestStreak + ".");
             }
         }
         /// <summary>
@@ -649,6 +714,49 @@
             if (this.Soul != null)
             {
                 Soul.PushNotification(notification);
+            }
+        }
+        /// <summary>
+        /// Title for a streak length that deserves a message, or null for every length in between.
+        /// Above 10 kills, each further multiple of 5 is a milestone.
+        /// </summary>
+        private static string GetKillStreakTitle(int streak)
+        {
+            switch (streak)
+            {
+                case MinAnnouncedStreak:
+                    return "Hot Streak";
+
+                case 5:
+                    return "Rampage";
+
+                case 10:
+                    return "Massacre";
+
+                default:
+                    if (streak > 10 && streak % 5 == 0)
+                    {
+                        return "Unstoppable";
+                    }
+                    return null;
+            }
+        }
+        private void AnnounceStreakReached(int streak)
+        {
+            string title = GetKillStreakTitle(streak);
+            if (title != null)
+            {
+                PushStreakNotification(title + ":  " + streak + " kills without dying!");
+            }
+        }
+        /// <summary>
+        /// Only the host speaks, so a remote player cannot be told about the same streak twice.
+        /// </summary>
+        private void PushStreakNotification(string text)
+        {
+            if (GimbalGameManager.GimbalInstance.IsGameHost)
+            {
+                PushNotification(new Notification(text, GameLogicHandler.KillNoticeDuration));
             }
         }
         internal void PushWarningNotification(WarningMessage message)
@@ -987,14 +1095,20 @@
         }
 
         /// <summary>
-        /// Clears only frags and deaths; money, respawns, the team's frag total and the respawn
-        /// state are untouched, and the instance lock is not taken.
+        /// Clears only frags, deaths and both kill streak figures; money, respawns, the team's frag
+        /// total and the respawn state are untouched. The instance lock is held throughout, so a
+        /// kill credited at the same time cannot land halfway through the reset.
         /// </summary>
         public void ResetScore()
         {
 
-            this.Frags = 0;
-            this.Deaths = 0;
+            lock (mInstanceLock)
+            {
+                this.Frags = 0;
+                this.Deaths = 0;
+                mKillStreak = 0;
+                mBestKillStreak = 0;
+            }
 
         }
 
